The fuel movement book header holds its observations in one text field of at most 1000 characters, and the entity offers only a plain read and write of the whole text. Code that wants to record another note for the day has to join the strings itself, and can easily overwrite earlier notes or build a text longer than the column allows. Let a caller add one note on its own line, keeping what is already there, refuse a note that is blank or does not fit, and tell how much room is left. Direct assignment must keep working as it does today.

Observacoes is an automatic property mapped to a nullable column with a length of 1000. The setter stores whatever it receives, so the entity knows its limit only as a number inside the mapping attribute. Nothing in the property helps with the common need of a daily book, which is to write one more remark beneath the ones already recorded.

Take a header whose Observacoes holds "Bomba 2 parada", to which a caller wants to add "Bomba 2 liberada". Today a plain assignment leaves only the second text, and the first is gone. A concatenation without a separator gives "Bomba 2 paradaBomba 2 liberada". With AddObservacao the first note stays, the second follows on its own line, and the method returns true. On an empty or null Observacoes the note becomes the whole text, with no leading line break.

The limit matters just as much. Suppose Observacoes already has 990 characters and the line break is two characters long, as on Windows. A note of 8 characters brings the text to exactly 1000 and has to be accepted. A note of 9 would make 1001. At present a caller joining the same pieces simply assigns 1001 characters and the property takes them; whatever happens then is left to the persistence layer, probably an error or a cut text. With the new method the 9-character note is refused, the method returns false and the 990 characters stay as they were.

I considered putting the check in the setter of Observacoes, since that would catch every path. It would also change what direct assignment does, and the persistence layer probably uses that same setter to load rows, so a refusal there could surface while reading stored data. Cutting a long note to size is the other tempting option, but a remark in a movement book that silently loses its end is worse than one that is refused. So the property stays an automatic one and the new behaviour sits in separate methods.

A bare false does not tell a caller how long the note may be, so the room left gets its own method, GetObservacoesRestantes. It already discounts the line break when there is earlier text, which means its result compares directly with the length of the trimmed note. In the 990-character example it gives 8, and on an empty field it gives 1000. If the stored text is already at or above the limit it gives 0 and not a negative number. AddObservacao uses the same method for its own decision, so the two answers cannot drift apart.

I make both of these methods and not properties. The entity is described to the data framework through attributes on its properties, and a computed property without a mapping could probably confuse something that walks over them. The limit itself becomes a public constant, which the Column attribute can use because attribute arguments accept constants. Its value is still 1000, so the mapping says exactly what it says now, and the number lives in one place.

Blank input deserves a decision. A null text, or one made only of spaces, is refused with false, because appending it would add an empty line that means nothing. Spaces around a real note are trimmed before it is measured, so they never cause a refusal. Earlier text is kept as it stands, even if it happens to end in a line break of its own.

The pages and business code that create this header or filter on its product, company and date do not depend on any of this. The view entity that derives from it inherits the new members; it still has to be checked that it has none with the same names. Tests should pin the first note on a null field, a second note on a new line, the exact fit at 1000, the refusal one character beyond with the text unchanged, blank input, and zero room when the field is already too long.

@@ -2,7 +2,8 @@
  * Maps the fuel movement book header, one row per product, date and company, with those three
  * forming the composite key and up to 1000 characters of observations. PostoCombustivelLmcTanqueVO
  * rows point back to this entity and reuse its product, company and date in their own default
- * text.
+ * text. A note can be added to the observations without discarding the earlier ones, and is
+ * refused when the resulting text would pass the column length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [Table(Name = "TbOpr_PostoCombustivelLmc", Description = "Tabela do Livro de Movimentação de Combustível")]
     public class PostoCombustivelLmcVO : PelnoDexPersistableEntity
     {
+        /// <summary>
+        /// Maximum number of characters stored in the observations, line breaks included
+        /// </summary>
+        public const int ObservacoesMaxLength = 1000;
+
         /// <summary>
         /// Gets or sets the associated product
         /// </summary>
@@ -45,7 +51,7 @@
         /// <summary>
         /// Gets or sets observations
         /// </summary>        
-        [Column(Name = "Observacoes", Header = "Observações", Description = "Observações LMC", IsNullable = true, Length = 1000)]
+        [Column(Name = "Observacoes", Header = "Observações", Description = "Observações LMC", IsNullable = true, Length = ObservacoesMaxLength)]
         public string Observacoes { get; set; }
 
         #region Data Text
@@ -71,5 +77,44 @@
             }
         }
         #endregion
+
+        #region Observations
+
+        /// <summary>
+        /// Gets how many characters the next note may have, already discounting the line break
+        /// that separates it from earlier observations. Never negative.
+        /// </summary>
+        public int GetObservacoesRestantes()
+        {
+            int ocupado = string.IsNullOrEmpty(Observacoes)
+                ? 0
+                : Observacoes.Length + Environment.NewLine.Length;
+
+            return Math.Max(0, ObservacoesMaxLength - ocupado);
+        }
+
+        /// <summary>
+        /// Adds a note on its own line after the existing observations. Returns false, leaving
+        /// the observations untouched, when the note is blank or does not fit.
+        /// </summary>
+        public bool AddObservacao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string nota = texto.Trim();
+            if (nota.Length > GetObservacoesRestantes())
+            {
+                return false;
+            }
+
+            Observacoes = string.IsNullOrEmpty(Observacoes)
+                ? nota
+                : Observacoes + Environment.NewLine + nota;
+            return true;
+        }
+        #endregion
     }
 }
